When a project preview cannot be loaded, the user gets no explanation. A missing path or an unset tree control makes the load do nothing, so the tree keeps whatever it showed before and looks as if it belongs to the new selection. If opening or reading the project fails, the view model keeps no description of the failure either. The preview should offer a bindable, readable reason naming the file concerned where there is one, and that reason should disappear once a load succeeds. Exceptions that reach callers today must still reach them.

LoadPack has two guards in front of the real work, and both are silent. If File.Exists returns false, or if Control is null, the method simply ends. The comment above the guards says as much: the tree is left unchanged with no error. Since the method returns void, a caller cannot distinguish a finished preview from one that never started, and a view has nothing to bind to that would tell the user.

The silence matters most on a second load. Suppose one project is already displayed and the user picks another whose file has since been moved. The guard fails, the first project's nodes stay on screen, and they now pass for the content of the second. Clearing the tree in that case would remove the confusion, but it would also throw away a preview that is still valid for the earlier file, and an empty tree explains nothing. I would rather leave the tree alone and state the reason beside it.

The third way to fail is different. OpenProject, GetChildNodes or LoadTree may throw, for example on a damaged or locked file; I infer that from what they do, not from their code. By then Init has run, and the header describes it as wrapping the control in a fresh ProjectTree and clearing the nodes. The user is therefore probably left with an empty or partly filled tree, while the exception goes to a caller who may or may not show it. The view model itself records nothing.

I want one place that holds the reason for all three cases. A string property called LoadError suits this class, because it already raises change notifications for Control through Set, and the same call with the same arguments works here. Its setter is private, since only the load knows the answer. Returning a bool from LoadPack would be the other obvious route, but it changes the signature and still gives no text. Throwing from the guards would break callers who pass a missing path today and rely on nothing happening.

For the exception case I catch, record and rethrow with a bare throw. Swallowing it would make the three cases look uniform, but a caller that handles the exception now would stop receiving it, and a programming error inside the tree code would turn into a line of text. With the rethrow, the same exception object arrives where it does today, and the view has a message as well. Catching Exception broadly is acceptable precisely because nothing is suppressed.

Take a path of C:\work\demo.prj that does not exist. Under the present lines LoadPack returns and leaves no trace. Under the new ones LoadError becomes "The project file does not exist or cannot be accessed: C:\work\demo.prj". The wording is deliberately wide, because File.Exists also returns false when the path is a directory or when permissions are insufficient. With a null or empty path, which the parameterless overload can pass on when ProjectFile was never set, a message ending in a blank would look broken, so that case reads "No project file was given for the preview."

The order of the checks stays as it is, so a missing file is reported before a missing control when both apply. LoadError is reset to null at the start of every call, which means a successful load after a failed one clears the old text and a failed one never shows a stale reason. The comments on both overloads and the header need to follow, since "do nothing" and "fail silently" stop being accurate. Catching Exception by its short name also needs the System namespace imported.

A test should pin down four things: a missing path sets a message containing that path and leaves the tree's nodes in place; a null path gives the separate text; an existing file with Control unset reports the control; and a file that OpenProject rejects, if it does throw, both sets LoadError and lets the exception through. A good load afterwards should bring LoadError back to null.

@@ -4,7 +4,9 @@
  * exists and the control is set, then Init wraps the control in a fresh ProjectTree and clears its
  * nodes. It then opens the file through a ProjectOperation kept for the view model's lifetime and
  * loads the root-level nodes into the tree.
+ * Whatever stops a load is described in LoadError, which is null after a successful load.
  */
+using System;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using GalaSoft.MvvmLight;
@@ -30,6 +32,15 @@
             set { Set(ref _control, value, false, "Control"); }
         }
         private INodeTree<ProjectTreeNode> _projecTree;
+        private string _loadError;
+        /// <summary>
+        /// Why the last LoadPack call showed no complete preview, or null if it succeeded
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set { Set(ref _loadError, value, false, "LoadError"); }
+        }
         #endregion
         #region ProjectFile
         private string _projectFile;
@@ -74,8 +85,8 @@
         #endregion
         public void LoadPack()
         {
-            // Uses whatever ProjectFile holds; a null or missing path makes the overload do
-            // nothing.
+            // Uses whatever ProjectFile holds; for a null or missing path the overload only sets
+            // LoadError.
             LoadPack(this.ProjectFile);
         }
         /// <summary>
@@ -84,11 +95,22 @@
         /// <param name="projectFile"></param>
         public void LoadPack(string projectFile)
         {
-            // Both guards fail silently: a missing file or an unset Control leaves the tree
-            // unchanged with no error.
-            if (File.Exists(projectFile))
+            // A missing file or an unset Control leaves the tree unchanged, so it may still show
+            // an earlier project; LoadError tells the user why.
+            LoadError = null;
+            if (!File.Exists(projectFile))
             {
-                if (Control != null)
+                LoadError = string.IsNullOrEmpty(projectFile)
+                    ? "No project file was given for the preview."
+                    : "The project file does not exist or cannot be accessed: " + projectFile;
+            }
+            else if (Control == null)
+            {
+                LoadError = "There is no tree control to preview the project file in: " + projectFile;
+            }
+            else
+            {
+                try
                 {
                     Init(projectFile, _control);
                     // The project must be opened before GetChildNodes is called, because the child
@@ -98,6 +120,13 @@
                     // top-level children are loaded at the tree's top level.
                     _projecTree.LoadTree((TreeListNode)null, _projectOperation.GetChildNodes((ProjectTreeNode)null));
                 }
+                catch (Exception ex)
+                {
+                    // The tree may be empty or half filled by now. The caller still gets the
+                    // exception; LoadError is for the view.
+                    LoadError = "The project preview could not be loaded: " + projectFile + " (" + ex.Message + ")";
+                    throw;
+                }
             }
         }
     }
